When training documents carry different branding, the warning only says that they differ and which one is used. A user cannot tell which documents disagree or what will be missing from the profile. Worse, two documents with the same cover page and headers, one with contents styles and the other with heading numbering, count as matching, so one feature is dropped without a word.

Extend the mismatch warning so that it names each differing document and how its branding departs from the chosen one, and covers that silent case too. Keep the existing sentence, and do not change which document is chosen.

The mismatch check reduces each capture to one string: the cover page fingerprint, the header/footer fingerprint and the feature count. If more than one distinct string exists, a single sentence is added giving the number of captures and the file name of the selected one. That answers whether something differs, but the knowledge of what differs is thrown away as soon as the strings are compared. The person reading it has to open every document to find out.

The feature count is also a poor stand-in for the features themselves. It adds up four yes/no values, so two captures can reach the same total with different features. Contents styles and heading numbering have no fingerprint of their own in that string, which makes the total the only trace of them. Swap one for the other and the trace disappears.

Take a.docx with cover fingerprint X and contents styles, and b.docx with cover fingerprint X and heading numbering, neither with headers or footers. Today both become "X||2", there is one distinct value, and no mismatch warning appears. Suppose a.docx is selected: the heading numbering of b.docx is lost silently. With the new comparison the existing sentence appears for 2 documents, followed by "Compared with it: 'b.docx' (no contents styles, additional heading numbering)."

A second case already warns but says too little. If a.docx gives "X|H|2" and b.docx gives "Y|H|2", the user currently reads that 2 documents carry different branding and that a.docx is used. The new text keeps that sentence word for word and then adds "Compared with it: 'b.docx' (different cover page)." The three words different, additional and no matter here, because a feature that the chosen document lacks is a real loss, while one that only the chosen document has costs nothing.

I could simply put the four flags into the fingerprint string in place of the count. That would close the silent case, but the result would still be an opaque string that cannot say which part differs. Comparing each capture with the selected one, feature by feature, solves both problems at once. To do that I want the four features in one table, each with its display name, its presence test and, where one exists, its fingerprint. The feature count can read the same table, so counting and comparing cannot drift apart when a fifth feature arrives.

Merging features from several documents would be the more ambitious answer, but I am leaving it alone. The training service takes the definition and the template bytes from the same selected capture, and those two probably have to describe the same document. The count also still yields the same 0 to 4 for every capture, since it tests the same four flags, so nothing in the ranking moves.

I have to be sure that no mismatch reported today goes quiet. A differing count means at least one flag differs, which the presence test catches. A differing cover or header fingerprint is caught by the second test, even when both captures have the flag unset, because that test runs whenever the presence values are equal. Two missing fingerprints both format to the same text and so match. The selected capture compared with itself yields nothing, so a single capture still never warns; this matters to the format training service, which passes exactly one document.

One limit remains. Contents styles and heading numbering are compared by presence only, so two documents that both have contents styles with different formatting still match. The old comment admits this for contents styles, and the new one should keep saying it for both features. Whether the definition offers something to compare there still has to be checked, and I would rather state the gap than guess at it. The warning property also deserves a short description, as its text now carries more; the training service adds it to the session warnings as plain text, so longer wording should pass through without any change there.

Tests should pin the swapped-feature case above, with the full text of both sentences, and the different-cover case. A third document that equals the selected one should be absent from the list while still counting in the first sentence, because that number is the number of captures. I would also cover a feature found only in the selected document, two differing documents separated by a semicolon, and a single document giving no mismatch warning. An unreadable file next to two differing ones should still be reported ahead of the mismatch.

@@ -1,7 +1,7 @@
 /*
  * Runs each path through one shared extractor, keeps only captures that have content, and collects
  * unreadable files by name instead of throwing. The pick and any warnings come back together in a
- * selection result.
+ * selection result; when documents differ, the warning says how each one departs from the pick.
  */
 namespace BelbeTo.Core.Services.Branding;
 
@@ -12,6 +12,16 @@
 /// </summary>
 public class BrandingTrainingCoordinator
 {
+    // Drives the feature count, the comparison and the wording of the mismatch warning. Contents
+    // styles and heading numbering have no fingerprint here, so only their presence is compared.
+    private static readonly (string Name, Func<BrandingCaptureResult, bool> IsPresent, Func<BrandingCaptureResult, string?> Fingerprint)[] Features =
+    [
+        ("cover page", c => c.Definition.HasCoverPage, c => $"{c.Definition.CoverPage?.Fingerprint}"),
+        ("headers/footers", c => c.Definition.HasHeadersFooters, c => $"{c.Definition.HeaderFooter?.Fingerprint}"),
+        ("contents styles", c => c.Definition.HasTableOfContentsStyle, _ => null),
+        ("heading numbering", c => c.Definition.HasHeadingNumbering, _ => null)
+    ];
+
     private readonly BrandingExtractor _extractor = new();
 
     public BrandingSelectionResult SelectBranding(List<string> documentPaths)
@@ -42,11 +52,23 @@
         {
             warnings.Add($"Branding could not be read from: {string.Join(", ", unreadable)}.");
         }
-        // The mismatch warning needs at least two captures whose fingerprints differ, so a single
-        // capture never warns.
-        if (selected != null && captured.Select(Fingerprint).Distinct().Count() > 1)
+        if (selected != null)
         {
-            warnings.Add($"{captured.Count} documents carry different branding; using the one from '{selected.SourceDocumentFileName}'.");
+            // The selected capture never differs from itself, so a single capture never warns.
+            var differing = new List<string>();
+            foreach (var capture in captured)
+            {
+                var differences = DescribeDifferences(selected, capture);
+                if (differences.Count > 0)
+                {
+                    differing.Add($"'{capture.SourceDocumentFileName}' ({string.Join(", ", differences)})");
+                }
+            }
+            if (differing.Count > 0)
+            {
+                warnings.Add($"{captured.Count} documents carry different branding; using the one from '{selected.SourceDocumentFileName}'.");
+                warnings.Add($"Compared with it: {string.Join("; ", differing)}.");
+            }
         }
 
         return new BrandingSelectionResult
@@ -58,17 +80,31 @@
 
     private static int FeatureCount(BrandingCaptureResult capture)
     {
-        var d = capture.Definition;
         // Gives 0 to 4; a capture with a cover page and heading numbering only scores 2.
-        return (d.HasCoverPage ? 1 : 0) + (d.HasHeadersFooters ? 1 : 0) + (d.HasTableOfContentsStyle ? 1 : 0) + (d.HasHeadingNumbering ? 1 : 0);
+        return Features.Count(feature => feature.IsPresent(capture));
     }
 
     /// <summary>
-    /// Captures with the same cover and header but different contents styles still match unless
-    /// their feature counts differ.
+    /// Says how another capture departs from the selected one, feature by feature; empty when they
+    /// match. Contents styles or heading numbering present in both always match.
     /// </summary>
-    private static string Fingerprint(BrandingCaptureResult capture)
-        => $"{capture.Definition.CoverPage?.Fingerprint}|{capture.Definition.HeaderFooter?.Fingerprint}|{FeatureCount(capture)}";
+    private static List<string> DescribeDifferences(BrandingCaptureResult selected, BrandingCaptureResult other)
+    {
+        var differences = new List<string>();
+        foreach (var feature in Features)
+        {
+            var inOther = feature.IsPresent(other);
+            if (feature.IsPresent(selected) != inOther)
+            {
+                differences.Add(inOther ? $"additional {feature.Name}" : $"no {feature.Name}");
+            }
+            else if (feature.Fingerprint(selected) != feature.Fingerprint(other))
+            {
+                differences.Add($"different {feature.Name}");
+            }
+        }
+        return differences;
+    }
 }
 
 public class BrandingSelectionResult
@@ -77,5 +113,9 @@
 
     public bool HasBranding => Selected != null;
 
+    /// <summary>
+    /// Names unreadable documents and those whose branding differs from the selected one; null
+    /// when there is nothing to report.
+    /// </summary>
     public string? Warning { get; set; }
 }
